Sentiment analysis gives one label and one probability for the whole input. When the input is a list of comments or a review with a praise line and a complaint line, everything is blended into that single verdict, and nobody can tell which line is positive and which is negative. Please offer a second analysis, requested as SentimentByLine, that labels every line separately with its probability and says where the line sits in the input as received. Lines with nothing to classify should be left out. The existing Sentiment analysis must keep its name, format and results.

Today Analyze trims b.Input, passes the whole string to m_extractor.Extract, classifies the resulting vector once and provides a single SentimentResult under name. However many lines the input holds, there is one Classification and one Probability. That is right for a short message and poor for a list of comments, because the result carries no trace of which part pulled the label one way or the other.

The line structure is also lost before the model is involved. Extract tokenizes the text and joins the tokens with single spaces, so the extractor receives one run of words. A caller cannot recover a per-line view from the serialized result, and nothing in the distribution that Classify returns refers to positions. The split therefore has to happen before extraction, with each piece going through the model on its own.

I want this as a second analysis, not as extra fields on SentimentResult. That class is serialized and handed out, and callers may have stored it or may parse it strictly. Name and Analyses both return sequences, so the interfaces already allow an analyzer to announce more than one analysis. I add SentimentByLine next to Sentiment and yield it second in both places, so code that takes the first entry still gets the one it gets today.

A caller will notice that the list of available analyses grows by one and that Analyze now provides two values. The host probably matches what Factory announces against what Name yields and what gets provided, so all three have to change together. I give the new AnalysisName a different first argument, not just a different second one, in case some lookup uses only that part. How the host keys its analyses still has to be checked.

For the unit I choose the line, not the sentence. Sentence splitting needs rules for abbreviations, ellipses and decimals, and a wrong guess there would quietly spoil the labels. Line breaks are explicit in the text, and they are what separates comments pasted one per line. I treat a carriage return and a line feed each as a break. A Windows line ending then yields an empty piece between the two characters, and that piece is skipped like any blank line, so no special case is needed.

The scoring itself should not exist twice. I move the extraction, classification and argmax out of Analyze into a Score method that takes text and returns a SentimentResult. The whole-input path calls it with b.Input.Trim(), exactly the string that is extracted now, and serializes the same type with the same two fields. The argmax loop stays as it is. Lines go through the same method, so a line gets the label it would get if it were sent alone.

Positions need some care. Analyze works on a trimmed copy, and offsets into that copy would be wrong for any caller whose text starts with whitespace. ScoreLines therefore walks b.Input itself and narrows each line from both ends until it meets a character that is not whitespace. Start and Length describe the narrowed span, so taking that substring of the input gives precisely the text that was scored.

Take the input "  Great screen\r\n\r\nAwful battery ", with two leading spaces and one trailing space. Under the present lines it is trimmed, extracted as one text and reported as one SentimentResult. If the distribution were the {0: 0.2, 1: 0.8} from the comment, the answer would be TargetVocab[1] with 0.8, and the disagreement between the two lines would be invisible.

Under the new lines that first result is still provided in the same way. The second analysis finds the first break at index 14, narrows the line to Start 2 and Length 12, and scores "Great screen". The pieces around the remaining break characters are empty and skipped. The last line begins at 18, loses its trailing space and is recorded with Start 18 and Length 13. The caller gets two entries, each with its own label and probability, in input order.

A simpler input shows that the two analyses agree. For "Great screen" on its own, Trim leaves the string unchanged and ScoreLines finds a single line with Start 0 and Length 12. Both paths call Score with the same text, so they should carry the same label and probability, assuming the extractor and the model keep no state between calls. That assumption already underlies reusing them across Analyze calls, but a test should confirm it.

Lines with nothing left to classify are the awkward case. Extract drops URL-like words first, so a line holding only a link ends up empty. Scoring it would make the model answer from little more than the two fixed tokens that Classify puts in front, which is a label without evidence. I would also rather not depend on how the tokenizer and the extractor treat empty text, since one bare link in a long input could then disturb a request that works today.

So I pull the preparation steps out of Extract into PrepareText, and HasTokens asks whether any text survives them. It checks the output of RemoveURLs before it tokenizes, so the tokenizer never sees an empty line on this path. ScoreLines consults it before calling Score and omits the line when the answer is no. Whole-input behaviour for link-only text is left alone, because Extract performs the same steps in the same order as before and does not consult HasTokens. The price is that each scored line is tokenized twice, which I accept for the sake of one clear rule about what counts as empty.

There is a cost in model calls too, since Analyze now runs one classification per usable line on top of the whole-input one, whether or not the caller wants the second analysis. Nothing in the way Analyze uses the bag tells me which analysis was requested, so I do both. I provide the whole-input result before starting on the lines, which keeps the established answer first. An empty input gives an empty array for SentimentByLine; a missing entry would look like a failure.

Tests should pin the offsets in the example above, including the leading spaces, and the same text with bare line feeds, where the second Start becomes 16. They should check that a blank line and a link-only line produce no entry while their neighbours keep correct positions, and that a single-line input agrees with the whole-input result. Another should compare the serialized Sentiment value with today's for the same text. I also want one look at StringSerialization with an array argument, since the present code only passes it a single object; it probably handles both.

@@ -1,11 +1,15 @@
 /*
- * Classifies the sentiment of a whole input as one label with its probability, using a
- * maximum-entropy model loaded from sentiment.model in the model directory. Analyze trims the
- * input and hands it to SampleExtractor, which strips URL-like words, tokenizes, normalizes and
- * extracts unigram and bigram features. Classify then rewrites those features as a space-separated
- * event string and asks the model for a distribution over target labels. The label with the
- * highest probability is serialized as a SentimentResult. The model and the extractor pipeline are
- * both built in the constructor and reused for every call.
+ * Classifies sentiment with a maximum-entropy model loaded from sentiment.model in the model
+ * directory, and provides two analyses. Sentiment gives the whole input one label with its
+ * probability. SentimentByLine gives every line of the input its own label and probability,
+ * together with the position of that line in the input.
+ *
+ * Both score a trimmed piece of text in the same way. SampleExtractor strips URL-like words,
+ * tokenizes, normalizes and extracts unigram and bigram features. Classify then rewrites those
+ * features as a space-separated event string and asks the model for a distribution over target
+ * labels. The label with the highest probability is serialized in a SentimentResult for the whole
+ * input, and in one LineSentiment for each line. The model and the extractor pipeline are both
+ * built in the constructor and reused for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
     class SentimentAnalyzer : IAnalyzer
     {
         static readonly AnalysisName name = new AnalysisName("Sentiment", "PosNeg", "MaxEntClassifier");
+        static readonly AnalysisName lineName = new AnalysisName("SentimentByLine", "PosNeg", "MaxEntClassifier");
+
+        // Each of these ends a line. The empty piece inside "\r\n" is skipped like a blank line.
+        static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         SimpleMaxent m_classifier;
         SampleExtractor m_extractor;
 
@@ -53,13 +62,25 @@
             get
             {
                 yield return name;
+                yield return lineName;
             }
         }
 
         public void Analyze(IAnalysisBag b)
         {
-            var input = b.Input.Trim();
-            RawVector vec = m_extractor.Extract(input, "unknown");
+            b.Provide(name, StringSerialization.Serialize(Score(b.Input.Trim())));
+
+            // The untrimmed input is passed here, so that the positions fit the text the caller
+            // sent.
+            b.Provide(lineName, StringSerialization.Serialize(ScoreLines(b.Input)));
+        }
+
+        /// <summary>
+        /// Classifies one piece of text and returns its most probable label.
+        /// </summary>
+        SentimentResult Score(string text)
+        {
+            RawVector vec = m_extractor.Extract(text, "unknown");
             var probs = Classify(vec);
             // Argmax keeps the largest probability seen (p.Second) and, through Backtrace, the
             // TargetVocab index that came with it (p.First); the distribution {0: 0.2, 1: 0.8}
@@ -68,7 +89,49 @@
             foreach (var p in probs)
                 argmax.Update(p.Second, p.First);
            
-            b.Provide(name, StringSerialization.Serialize(new SentimentResult { Classification = m_classifier.TargetVocab[argmax.Backtrace], Probability = argmax.Value }));
+            return new SentimentResult { Classification = m_classifier.TargetVocab[argmax.Backtrace], Probability = argmax.Value };
+        }
+
+        /// <summary>
+        /// Classifies every line of the text separately, in input order. Blank lines and lines
+        /// that hold only URL-like words have nothing to classify and get no entry, so the result
+        /// can be shorter than the number of lines, or empty.
+        /// </summary>
+        LineSentiment[] ScoreLines(string text)
+        {
+            var results = new List<LineSentiment>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOfAny(lineBreaks, pos);
+                if (end < 0)
+                    end = text.Length;
+
+                // Narrow the line to its text without surrounding whitespace, keeping the
+                // positions relative to the whole input.
+                int first = pos;
+                int last = end;
+                while (first < last && char.IsWhiteSpace(text[first]))
+                    first++;
+                while (last > first && char.IsWhiteSpace(text[last - 1]))
+                    last--;
+
+                string line = text.Substring(first, last - first);
+                if (m_extractor.HasTokens(line))
+                {
+                    SentimentResult score = Score(line);
+                    results.Add(new LineSentiment
+                    {
+                        Start = first,
+                        Length = last - first,
+                        Classification = score.Classification,
+                        Probability = score.Probability
+                    });
+                }
+
+                pos = end + 1;
+            }
+            return results.ToArray();
         }
 
         [Export(typeof(IAnalyzerFactory))]
@@ -79,6 +142,7 @@
                 get
                 {
                     yield return Tuple.Create("en", name);
+                    yield return Tuple.Create("en", lineName);
                 }
             }
 
@@ -95,6 +159,23 @@
         [DataContract]
         public class SentimentResult
         {
+            [DataMember]
+            public string Classification;
+            [DataMember]
+            public double Probability;
+        }
+
+        /// <summary>
+        /// The sentiment of one line. Start and Length give the line's text, without surrounding
+        /// whitespace, as a character range of the input as it was received.
+        /// </summary>
+        [DataContract]
+        public class LineSentiment
+        {
+            [DataMember]
+            public int Start;
+            [DataMember]
+            public int Length;
             [DataMember]
             public string Classification;
             [DataMember]
@@ -176,14 +257,29 @@
                 de.m_alPostFilterExtractors.Add(ext1);
             }
 
-            public RawVector Extract(string str_in, string str_label)
+            /// <summary>
+            /// Tells whether any text is left to extract features from once URL-like words are
+            /// removed and the rest is tokenized.
+            /// </summary>
+            public bool HasTokens(string str_in)
+            {
+                // The first check keeps empty text away from the tokenizer.
+                return RemoveURLs(str_in).Length > 0 && PrepareText(str_in).Trim().Length > 0;
+            }
+
+            private string PrepareText(string str_in)
             {
                 // URL-like words are removed first, then '=' is replaced, and the tokens are
                 // joined back with single spaces for the extractor.
                 string str_new = RemoveURLs(str_in);
                 str_new = str_new.Replace("=", "equalsign"); // in case we do 'ne=h', we need to defend this scenario
                 var tokens = st.Tokenize(str_new);
-                var buff_tok = string.Join(" ", tokens.ToArray());
+                return string.Join(" ", tokens.ToArray());
+            }
+
+            public RawVector Extract(string str_in, string str_label)
+            {
+                var buff_tok = PrepareText(str_in);
 
                 // Extract features
                 RawVector rv = de.GetRawVectorFromSentence(buff_tok);
